The document-based lookups in AlbeTorOperativo each carry their own copy of two business rules: whether a counterpart is requested as a supplier or a customer, and which date prices a document row. The first rule is written out four times and the second three times, so a correction to one copy silently leaves the others behind, and two price lookups on the same row could start using different dates. Each rule should be stated once and followed by every document-based lookup that needs it. Public signatures, the keys requested and the dates sent must stay exactly as they are today.

Two decisions in this class are business rules rather than field copying. One is the key under which a counterpart is requested, FornitoreResult or ClienteResult. The other is the date that selects the price list for a document row. Both are currently spelled out in full inside each method that needs them, and the comments at the top of the file say so openly.

The key choice appears four times, once in each GetControparteResult overload that takes a document. Every copy compares documentoEntity.TipologiaAnagrafica with TipoAnagrafica.Fornitore, asks for FornitoreResult on a match and for ClienteResult otherwise. The only thing that varies between them is how the parametri object has been filled by the time the branch is reached.

The date rule appears three times and is much longer. When entity.ProprietaEDI.DataListinoDaDataConsegna is true, it starts from the row's confirmed delivery date and moves through the row's requested date, the document's confirmed date, the document's requested date and finally DataDocumento, advancing each time DBHelper.IsNullDate says the current value is empty. When the property is false, it takes DataDocumento, or DataRegistrazione if that is empty, except that an OffertaDiVendita always takes DataRegistrazione.

I compare the three date blocks statement by statement and they agree; only the comments differ. So there is no wrong date to correct today. The weakness is that nothing keeps them in agreement. Someone who inserts another delivery date, or gives another document type the treatment that sales offers get, has to find three blocks of about thirty lines, and the compiler says nothing if one is missed.

That risk is concrete in the purchase request code, which asks for prices on the same row through both GetPrezziScontiProdottoRigaDocumentoRDAArticolo and GetPrezziScontiProdottoRigaDocumento, with the same supplier id. If the two blocks drifted apart, that code would receive prices for one row taken at two different dates, and neither result would look wrong on its own.

I therefore move each rule into one private helper and have the public methods call it. RichiediControparte takes the factory, the document and the filled ControparteParamEntity, chooses the key and makes the request. ImpostaDataListino takes the price parameters, the document and the row, and sets DataListino. Both sit at the top of the class, ahead of the methods that use them.

I considered making the overloads call one another instead. That suits the counterpart methods badly, because between them they build their ControparteParamEntity with three different argument lists and some set properties afterwards. Funnelling them through the widest one would mean picking values for flags that the narrower ones never assign, and I would have to check what the constructors leave there by default. Sharing only the last step avoids that question altogether.

I also considered one builder for the whole price request. The three methods are close, but they are not the same: right after the date, Dettaglio is true in the RDA variant and false in the other two. A full builder would need arguments for such differences, and a reader would then have to trace them back to each caller. The date depends on nothing except the document and the row, so it is the clean piece to lift out.

ImpostaDataListino assigns parametri.DataListino itself rather than returning a date. This keeps the local variables inferred exactly as they are now, with the same assignment at the end of each branch, so no conversion is introduced between the date properties of the row, the document and the parameters. It also runs at the same point in each method, after CausaleMagazzino and before Deposito, so the order in which the parameters are filled does not move.

Take a document with DataListinoDaDataConsegna true, DataDocumento 1 March 2024 and DataPresConsConfermata 20 March 2024, and a row whose confirmed date is empty and whose requested date is 10 March 2024. The present lines reject the first value, accept 10 March and never replace it, because every later check finds a date that is not empty. The helper performs the same checks in the same order and also sends 10 March 2024, and all three price methods now get that from the same statements.

Now take the property as false, with DataDocumento 5 February 2024 and DataRegistrazione 7 February 2024. An OffertaDiVendita gives 7 February and any other document type gives 5 February, both before and after. If DataDocumento is empty, both cases give 7 February. When the property is true and every candidate is empty, the empty DataDocumento is still what goes out. That last step is untested today and I leave it so, because adding a check would alter the request.

For the counterpart, a document whose TipologiaAnagrafica is Lead asks for ClienteResult today, since only Fornitore takes the first branch. RichiediControparte makes the same comparison and yields the same key. In the overloads that also accept a tipoAnagrafica argument, that argument feeds parametri.Leads and nothing in the key choice. Passing the whole document to the helper keeps that distinction plain, because the helper never receives the argument and nobody can mistake it for the source of the key.

Two lookups stay outside on purpose. The counterpart overload with loose arguments has no document and always asks for FornitoreResult, and the price overload fed by a row parameter entity has a shorter date rule of its own. Bringing either in would change what it sends, so the helper comments name them as exceptions. The two descriptions at the head of the file also need new wording, since they would otherwise go on saying that this logic is repeated and that no change to one overload reaches another.

No caller has to change, as the public names, parameters and return types stay put. A test should use a substitute factory that records the key and the parameters, if the factory base allows one, which still has to be checked. It should run all four document overloads with Fornitore, Cliente and Lead, and all three price methods through each step of the delivery fallback, the sales offer case and the empty document date. The most useful assertion is that the three price methods send the same DataListino for the same document and row.

@@ -5,8 +5,8 @@
  * CastellettoIva or DefaultAnaliticaCdcCom. Each method copies fields into a typed param entity or
  * a DataParameters list and returns what GetEntityDataInfo or GetEntityDataInfoArray gives back
  * for that key. The class holds no state, so calls need no set order. Logic such as the price-list
- * date fallback and the supplier/customer key choice is repeated inside each overload rather than
- * shared.
+ * date fallback and the supplier/customer key choice is written once, in private helpers that the
+ * document-based overloads call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,386 +22,41 @@
     /// Stateless static class, so every method here is an extension on the factory. The key string
     /// passed to the factory picks which data is built, and the param entity carries the inputs.
     /// Overloads of one name differ only in which fields they fill and where they read them from,
-    /// so a change to one overload does not reach the others.
+    /// so a change to one overload does not reach the others. The supplier/customer key choice and
+    /// the price-list date of a document row are the exceptions: the private helpers at the top of
+    /// the class decide them for every document-based overload.
     /// </summary>
     public  static class AlbeTorOperativo
     {
-        
-           
-
-
-        /// <summary>
-        /// Base overload for the counterpart lookup. It builds ControparteParamEntity from ten
-        /// document fields and picks the key from the document's own counterpart type.
-        /// documentoEntity and its ProprietaEDI must be non-null, or the member access throws a
-        /// NullReferenceException before the factory is reached.
-        /// </summary>
-        public static ControparteResult GetControparteResult(this EDIAbstractFactoryBase instance, DocumentoOperativoEntity documentoEntity)
-        {
-
-            // The constructor arguments are positional, so their order must match the
-            // ControparteParamEntity constructor. Swapping DataRegistrazione and DataDocumento,
-            // which share a type, would still compile but would send the dates the wrong way
-            // round.
-            var parametri = new ControparteParamEntity(documentoEntity.IdAnagrafica,
-                                                       documentoEntity.TipoDocumento,
-                                                       documentoEntity.Divisa,
-                                                       documentoEntity.SezionaleIva,
-                                                       documentoEntity.DataRegistrazione,
-                                                       documentoEntity.DataDocumento,
-                                                       documentoEntity.TipoFamiglia,
-                                                       documentoEntity.TipoRegistro,
-                                                       documentoEntity.ProprietaEDI.TipoValoreUnitario,
-                                                       documentoEntity.EntityState);
+        /// <summary>
+        /// Sends an already filled ControparteParamEntity to the key that matches the document's
+        /// own counterpart type. Every GetControparteResult overload that takes a document ends
+        /// here. The overload with loose arguments does not, because it always asks for
+        /// FornitoreResult.
+        /// </summary>
+        private static ControparteResult RichiediControparte(EDIAbstractFactoryBase instance, DocumentoOperativoEntity documentoEntity, ControparteParamEntity parametri)
+        {
             // Only Fornitore is routed to the supplier key. Every other value of
-            // TipologiaAnagrafica, Lead included, falls to the else branch and asks for
-            // ClienteResult.
-            if (documentoEntity.TipologiaAnagrafica == TipoAnagrafica.Fornitore)
-            {
-              return instance.GetEntityDataInfo<ControparteResult>("FornitoreResult", parametri);
-            }
-            else
-            {
-                return instance.GetEntityDataInfo<ControparteResult>("ClienteResult", parametri);
-            }
-          
-
-        }
-
-        /// <summary>
-        /// Same as the base overload, but warningOff goes in as an eleventh constructor argument.
-        /// That selects a different ControparteParamEntity constructor, while the key choice stays
-        /// the same.
-        /// </summary>
-        public static ControparteResult GetControparteResult(this EDIAbstractFactoryBase instance, DocumentoOperativoEntity documentoEntity,bool warningOff)
-        {
-
-            var parametri = new ControparteParamEntity(documentoEntity.IdAnagrafica,
-                                                       documentoEntity.TipoDocumento,
-                                                       documentoEntity.Divisa,
-                                                       documentoEntity.SezionaleIva,
-                                                       documentoEntity.DataRegistrazione,
-                                                       documentoEntity.DataDocumento,
-                                                       documentoEntity.TipoFamiglia,
-                                                       documentoEntity.TipoRegistro,
-                                                       documentoEntity.ProprietaEDI.TipoValoreUnitario,
-                                                       documentoEntity.EntityState,warningOff);
-            // Same two-way choice as the base overload: Fornitore gets FornitoreResult and every
-            // other counterpart type gets ClienteResult.
-            if (documentoEntity.TipologiaAnagrafica == TipoAnagrafica.Fornitore)
-            {
-                return instance.GetEntityDataInfo<ControparteResult>("FornitoreResult", parametri);
-            }
-            else
-            {
-                return instance.GetEntityDataInfo<ControparteResult>("ClienteResult", parametri);
-            }
-
-
-        }
-
-
-          /// <summary>
-          /// Adds includiClientiFidoBloccante, passed to the constructor in place of a warning
-          /// flag, and a separate tipoAnagrafica argument. The argument only sets the Leads flag;
-          /// the supplier/customer key is still chosen from documentoEntity.TipologiaAnagrafica.
-          /// </summary>
-          public static ControparteResult GetControparteResult(this EDIAbstractFactoryBase instance, bool includiClientiFidoBloccante, DocumentoOperativoEntity documentoEntity, TipoAnagrafica tipoAnagrafica)
-        {
-
-            var parametri = new ControparteParamEntity(documentoEntity.IdAnagrafica,
-                                                       documentoEntity.TipoDocumento,
-                                                       documentoEntity.Divisa,
-                                                       documentoEntity.SezionaleIva,
-                                                       documentoEntity.DataRegistrazione,
-                                                       documentoEntity.DataDocumento,
-                                                       documentoEntity.TipoFamiglia,
-                                                       documentoEntity.TipoRegistro,
-                                                       documentoEntity.ProprietaEDI.TipoValoreUnitario,
-                                                       includiClientiFidoBloccante,
-                                                       documentoEntity.EntityState);
-            // Leads is true only when the caller passes TipoAnagrafica.Lead. For example, with a
-            // document whose TipologiaAnagrafica is Cliente and tipoAnagrafica = Lead, the request
-            // goes to ClienteResult with Leads = true.
-            parametri.Leads = TipoAnagrafica.Lead == tipoAnagrafica;
-
-            if (documentoEntity.TipologiaAnagrafica == TipoAnagrafica.Fornitore)
-            {
-                return instance.GetEntityDataInfo<ControparteResult>("FornitoreResult", parametri);
-            }
-            else
-            {
-                return instance.GetEntityDataInfo<ControparteResult>("ClienteResult", parametri);
-            }
-
-
-        }
-
-        /// <summary>
-        /// Widest overload. It uses the same constructor as the previous one and then sets
-        /// WarningOff, FromMorphing and Leads as properties afterwards, so all three flags reach
-        /// the factory without another constructor.
-        /// </summary>
-        public static ControparteResult GetControparteResult(this EDIAbstractFactoryBase instance, bool includiClientiFidoBloccante, DocumentoOperativoEntity documentoEntity, TipoAnagrafica tipoAnagrafica,bool warningOff,bool fromMorphing)
-        {
-
-            var parametri = new ControparteParamEntity(documentoEntity.IdAnagrafica,
-                                                       documentoEntity.TipoDocumento,
-                                                       documentoEntity.Divisa,
-                                                       documentoEntity.SezionaleIva,
-                                                       documentoEntity.DataRegistrazione,
-                                                       documentoEntity.DataDocumento,
-                                                       documentoEntity.TipoFamiglia,
-                                                       documentoEntity.TipoRegistro,
-                                                       documentoEntity.ProprietaEDI.TipoValoreUnitario,
-                                                       includiClientiFidoBloccante,
-                                                       documentoEntity.EntityState);
-
-            // These assignments happen after construction, so they overwrite any default the
-            // constructor may have put on WarningOff or FromMorphing.
-            parametri.WarningOff = warningOff;
-            parametri.FromMorphing = fromMorphing;
-            parametri.Leads = TipoAnagrafica.Lead == tipoAnagrafica;
-            if (documentoEntity.TipologiaAnagrafica == TipoAnagrafica.Fornitore)
-            {
-                return instance.GetEntityDataInfo<ControparteResult>("FornitoreResult", parametri);
-            }
-            else
-            {
-                return instance.GetEntityDataInfo<ControparteResult>("ClienteResult", parametri);
-            }
-
-
-        }
-
-
-        /// <summary>
-        /// Overload for callers with no document entity, where each constructor field is passed on
-        /// its own. Unlike the entity-based overloads it does not branch on a counterpart type: it
-        /// always requests FornitoreResult.
-        /// </summary>
-        public static ControparteResult GetControparteResult(this EDIAbstractFactoryBase instance, int idAnagrafica, TipologiaDocumento tipoDocumento, string divisa,
-                                                             string sezionaleIva, DateTime dataRegistrazione, DateTime dataDocumento, TipoFamigliaDocumento tipoFamiglia, TipoRegistro tipoRegistro, TipoValoreUnitario tipoValoreUnitario, CardEntityState cardEntityState)
-        {
-            var parametri = new ControparteParamEntity(idAnagrafica,
-                                                                   tipoDocumento,
-                                                                   divisa,
-                                                                   sezionaleIva,
-                                                                   dataRegistrazione,
-                                                                   dataDocumento,
-                                                                   tipoFamiglia,
-                                                                   tipoRegistro,
-                                                                   tipoValoreUnitario,
-                                                                   cardEntityState);
-            // The key is fixed here, so the result is always built through the supplier key
-            // whatever the idAnagrafica refers to.
-            return instance.GetEntityDataInfo<ControparteResult>("FornitoreResult", parametri);
-
-
-        }
-        /// <summary>
-        /// Fetches notes for several documents in one call. The list reference is handed to the
-        /// param entity as it is, and the factory receives whatever it holds at call time, an empty
-        /// list included.
-        /// </summary>
-        public static NoteDocumentiResult GetNoteDocumenti(this EDIAbstractFactoryBase instance, List<int> elencoIdDocumenti, TipoFamigliaDocumento tipoFamiglia)
-        {
-            var parametri = new NoteDocumentiParamEntity();
-            parametri.IdDocumentoList = elencoIdDocumenti;
-            parametri.TipoFamiglia = tipoFamiglia;
-            return instance.GetEntityDataInfo<NoteDocumentiResult>("NoteDocumentiResult", parametri);
-
-
-        }
-
-        /// <summary>
-        /// Check asked before deleting a document row. It uses an untyped DataParameters list
-        /// instead of a param entity, so each parameter name string must match what the provider
-        /// behind the CancellaRigaDocumentoCheck key reads.
-        /// </summary>
-        public static CancellaRigaDocumentoCheck GetCancellaRigaDocumentoCheck(this EDIAbstractFactoryBase instance, TipoFamigliaDocumento tipoFamiglia, TipologiaDocumento tipoDocumento, int idDocumento, int idRiga)
-        {
-
-            var parteramentri = new DataParameters();
-            // Both enums are tagged DataType.Int, so they are passed as their underlying integer
-            // values under the names TipoFamiglia and TipoDocumento.
-            parteramentri.Add(new DataParameter("TipoFamiglia", DataType.Int, tipoFamiglia));
-            parteramentri.Add(new DataParameter("TipoDocumento", DataType.Int, tipoDocumento));
-            parteramentri.Add(new DataParameter("IdDocumento", DataType.Int, idDocumento));
-            parteramentri.Add(new DataParameter("IdRiga", DataType.Int, idRiga));
-
-
-            return instance.GetEntityDataInfo<CancellaRigaDocumentoCheck>("CancellaRigaDocumentoCheck", parteramentri);
-
-
-        }
-
-
-
-
-        /// <summary>
-        /// Single-row version of the RAEE contribution lookup. It copies the document header
-        /// settings and then registers just the given row, so the factory computes contribution
-        /// rows for one article only.
-        /// </summary>
-        public static List<RigaDocumentoOperativoResult> GetContributoRAEE(this EDIAbstractFactoryBase instance, DocumentoOperativoEntity entity, RigaDocumentoOperativo riga)
-        {
-            // The header fields below are the same set copied by GetContributiRAEE. A field added
-            // to one method must be added to the other as well, or the two paths will compute
-            // contributions from different inputs.
-            var parametri = new GenerazioneRigheRaeeParamEntity();
-            parametri.Categoria = entity.Impostazioni.Categoria;
-            parametri.DataCompetenza = entity.DataCompetenza;
-            parametri.DataDocumento = entity.DataDocumento;
-            parametri.DataRegistrazione = entity.DataRegistrazione;
-            parametri.Divisa = entity.Divisa;
-            parametri.EsplosioneAutomaticaRAEE = entity.ProprietaEDI.EsplosioneAutomaticaRAEE;
-            parametri.TipoFamiglia = entity.TipoFamiglia;
-            parametri.IdAnagrafica = entity.IdAnagrafica;
-            parametri.Proprieta = entity.CodiceProprieta;
-            parametri.TipoAnagrafica = entity.TipologiaAnagrafica;
-            parametri.TipoDocumento = entity.TipoDocumento;
-            parametri.NoScontoSuOmaggio = entity.Impostazioni.NoScontoSuOmaggio;
-            parametri.CambioDocumentoEDI = entity.CambioDocumentoEDI;
-            parametri.QuadraImpostaInValuta = entity.QuadraImpostaInValuta;
-            parametri.NumeroSconti = entity.Impostazioni.NumeroSconti;
-
-
-            // The article code is added under the plain name Articolo, with no index. The
-            // multi-row version names its entries Articolo0, Articolo1 and so on.
-            var codiceArticoloParameter = new DataParameters();
-            codiceArticoloParameter.Add(new DataParameter("Articolo", 
-                                                        DataType.String, 
-                                                        riga.Articolo));
-            // Registers the row with its quantity, row type, row id, price list and the two
-            // analytic-movement flags. The five empty strings fill positional parameters of
-            // AddParametroRiga.
-            parametri.AddParametroRiga(riga.Articolo, "", "", "", "", "", riga.Quantita, riga.TipoRiga, riga.IdRiga, riga.IdListino,
-                                            riga.GeneraMovimentoAnaliticoCom,
-                                            riga.GeneraMovimentoAnaliticoCDC);
-
-            parametri.CodiciArticolo = codiceArticoloParameter;
-            // Returns null instead of calling the factory when no article code was collected, so
-            // callers must handle a null list.
-            if (parametri.CodiciArticolo.Count == 0)
-            {
-                return null;
-            }
-            return instance.GetEntityDataInfoArray<RigaDocumentoOperativoResult>("ContributiRAEE", parametri).ToList();
-
-        }
-
-
-        /// <summary>
-        /// Multi-row RAEE contribution lookup. It copies the header settings, collects every
-        /// eligible row of the document, and makes one factory call for all of them.
-        /// </summary>
-        public static List<RigaDocumentoOperativoResult> GetContributiRAEE(this EDIAbstractFactoryBase instance, DocumentoOperativoEntity entity)
-        {
-            var parametri = new GenerazioneRigheRaeeParamEntity();
-            parametri.Categoria = entity.Impostazioni.Categoria;
-            parametri.DataCompetenza = entity.DataCompetenza;
-            parametri.DataDocumento = entity.DataDocumento;
-            parametri.DataRegistrazione = entity.DataRegistrazione;
-            parametri.Divisa = entity.Divisa;
-            parametri.EsplosioneAutomaticaRAEE = entity.ProprietaEDI.EsplosioneAutomaticaRAEE;
-            parametri.TipoFamiglia = entity.TipoFamiglia;
-            parametri.IdAnagrafica = entity.IdAnagrafica;
-            parametri.Proprieta = entity.CodiceProprieta;
-            parametri.TipoAnagrafica = entity.TipologiaAnagrafica;
-            parametri.TipoDocumento = entity.TipoDocumento;
-            parametri.NoScontoSuOmaggio = entity.Impostazioni.NoScontoSuOmaggio;
-            parametri.CambioDocumentoEDI = entity.CambioDocumentoEDI;
-            parametri.QuadraImpostaInValuta = entity.QuadraImpostaInValuta;
-            parametri.NumeroSconti = entity.Impostazioni.NumeroSconti;
-           
-           
-            var codiceArticoloParameter = new DataParameters();
-
-            // Only Articolo and Omaggio rows flagged SoggettoRAEE are kept. The Cast requires
-            // every row returned by GetRigheDocumento to be a RigaDocumentoOperativo, otherwise
-            // enumerating it throws InvalidCastException.
-            var righeSoggetteASpeseTrasporto = entity.GetRigheDocumento().Cast<RigaDocumentoOperativo>().Where(righeDocumento =>
-                                                                                        
-                                                                                        ((righeDocumento.TipoRiga == TipoRigaDocumento.Articolo || righeDocumento.TipoRiga == TipoRigaDocumento.Omaggio) && righeDocumento.SoggettoRAEE)
-                                                                                        );
-            // The counter gives each article parameter a unique name, because DataParameters
-            // entries are keyed by name here. For example, two eligible rows with articles A and B
-            // become Articolo0 = A and Articolo1 = B, each with its own row parameter.
-            int i = 0;
-            foreach(var r in righeSoggetteASpeseTrasporto)
-            {
-                codiceArticoloParameter.Add(new DataParameter("Articolo"+i.ToString(), DataType.String, r.Articolo));
-                parametri.AddParametroRiga(r.Articolo, "", "", "", "", "", r.Quantita, r.TipoRiga, r.IdRiga, r.IdListino,
-                                            r.GeneraMovimentoAnaliticoCom,
-                                            r.GeneraMovimentoAnaliticoCDC);
-                i++;
-            }
-            
-            
-
-            parametri.CodiciArticolo = codiceArticoloParameter;
-            // A document with no eligible rows yields null, not an empty list, and no factory call
-            // is made.
-            if (parametri.CodiciArticolo.Count == 0)
-            {
-                return null;
-            }
-            return instance.GetEntityDataInfoArray<RigaDocumentoOperativoResult>("ContributiRAEE", parametri).ToList();
-
-        }
-
-
-        /// <summary>
-        /// Pass-through for callers that have already built the parameters. The as cast gives null
-        /// when entityParam is some other GenericParamEntity subtype, and that null is what reaches
-        /// the factory.
-        /// </summary>
-        public static List<RigaDocumentoOperativoResult> GetContributiRAEE(this EDIAbstractFactoryBase instance, GenericParamEntity entityParam)
-        {
-            var result = instance.GetEntityDataInfoArray<RigaDocumentoOperativoResult>("ContributiRAEE", entityParam as GenerazioneRigheRaeeParamEntity).ToList();
-           
-            return result;
-
-        }
-
-
-
-
-
-        /// <summary>
-        /// Direct wrapper: the caller's param entity goes to the RigaDocumentoResult key unchanged.
-        /// </summary>
-        public static RigaDocumentoOperativoResult GetRigaDocumentoResult(this EDIAbstractFactoryBase instance, RigaDocumentoOperativoParamEntity parametriRigaDocumentoOperativoResult)
-        {
-            return instance.GetEntityDataInfo<RigaDocumentoOperativoResult>("RigaDocumentoResult", parametriRigaDocumentoOperativoResult);
-        }
-
-        /// <summary>
-        /// Builds the price and discount request for one row of a document. The counterpart comes
-        /// from the document, Dettaglio is false, and the price-list date is derived from delivery
-        /// or document dates.
-        /// </summary>
-        public static PrezziScontiProdottoRigaDocumento GetPrezziScontiProdottoRigaDocumento(this EDIAbstractFactoryBase instance, DocumentoOperativoEntity entity,
-                                                                                              RigaDocumentoOperativo riga)
-        {
-            // The timer is stopped before the factory call, so the measured span covers only
-            // building the parameters, not the lookup.
-            var id = Logger.StartTime("GetPrezziScontiProdottoRigaDocumento");
-            var parametri = new PrezziScontiProdottoRigaDocumentoParamEntity();
-
-            // The VAT rate is read from the document's VAT summary using the row's VAT code, so
-            // CastellettoIvaEDI must already be populated before prices are requested.
-            parametri.Aliquota = entity.CastellettoIvaEDI.LeggiAliquota(riga.Iva);
-            parametri.CambioDocumento = entity.CambioDocumentoEDI;
-            parametri.Categoria = entity.Impostazioni.Categoria;
-            parametri.CausaleMagazzino = string.Empty;
-
+            // TipologiaAnagrafica, Lead included, asks for ClienteResult.
+            var chiave = documentoEntity.TipologiaAnagrafica == TipoAnagrafica.Fornitore
+                                                       ? "FornitoreResult"
+                                                       : "ClienteResult";
+
+            return instance.GetEntityDataInfo<ControparteResult>(chiave, parametri);
+        }
+
+        /// <summary>
+        /// Sets the price-list date for one row of a document. All the price lookups that take a
+        /// document and a row use it, so they always price the same row at the same date. The
+        /// lookup fed by a RigaDocumentoOperativoParamEntity keeps its own, shorter rule.
+        /// </summary>
+        private static void ImpostaDataListino(PrezziScontiProdottoRigaDocumentoParamEntity parametri, DocumentoOperativoEntity entity, RigaDocumentoOperativo riga)
+        {
             // When the document property asks for it, the price-list date is the first date that
             // DBHelper.IsNullDate does not treat as empty, in this order: row confirmed delivery,
             // row requested delivery, document confirmed delivery, document requested delivery,
             // document date. For example, a row with no confirmed date but a requested date uses
-            // the requested date, and the document-level dates are never checked.
+            // the requested date, and the document-level dates are never used.
             if (entity.ProprietaEDI.DataListinoDaDataConsegna)
             {
                 var dataListino = riga.DataPresConsegnaConfermata;
@@ -429,13 +84,353 @@
             {
                 // Without delivery-based pricing the document date is used, or the registration
                 // date when the document date is empty.
-                var dataRiferitmento = !DBHelper.IsNullDate(entity.DataDocumento)
+                var dataRiferimento = !DBHelper.IsNullDate(entity.DataDocumento)
                                                        ? entity.DataDocumento
                                                        : entity.DataRegistrazione;
 
                 // Sales offers ignore that choice and always price at the registration date.
-                parametri.DataListino = entity.TipoDocumento == TipologiaDocumento.OffertaDiVendita ? entity.DataRegistrazione : dataRiferitmento;
+                parametri.DataListino = entity.TipoDocumento == TipologiaDocumento.OffertaDiVendita ? entity.DataRegistrazione : dataRiferimento;
             }
+        }
+        
+           
+
+
+        /// <summary>
+        /// Base overload for the counterpart lookup. It builds ControparteParamEntity from ten
+        /// document fields and picks the key from the document's own counterpart type.
+        /// documentoEntity and its ProprietaEDI must be non-null, or the member access throws a
+        /// NullReferenceException before the factory is reached.
+        /// </summary>
+        public static ControparteResult GetControparteResult(this EDIAbstractFactoryBase instance, DocumentoOperativoEntity documentoEntity)
+        {
+
+            // The constructor arguments are positional, so their order must match the
+            // ControparteParamEntity constructor. Swapping DataRegistrazione and DataDocumento,
+            // which share a type, would still compile but would send the dates the wrong way
+            // round.
+            var parametri = new ControparteParamEntity(documentoEntity.IdAnagrafica,
+                                                       documentoEntity.TipoDocumento,
+                                                       documentoEntity.Divisa,
+                                                       documentoEntity.SezionaleIva,
+                                                       documentoEntity.DataRegistrazione,
+                                                       documentoEntity.DataDocumento,
+                                                       documentoEntity.TipoFamiglia,
+                                                       documentoEntity.TipoRegistro,
+                                                       documentoEntity.ProprietaEDI.TipoValoreUnitario,
+                                                       documentoEntity.EntityState);
+            return RichiediControparte(instance, documentoEntity, parametri);
+          
+
+        }
+
+        /// <summary>
+        /// Same as the base overload, but warningOff goes in as an eleventh constructor argument.
+        /// That selects a different ControparteParamEntity constructor, while the key choice stays
+        /// the same.
+        /// </summary>
+        public static ControparteResult GetControparteResult(this EDIAbstractFactoryBase instance, DocumentoOperativoEntity documentoEntity,bool warningOff)
+        {
+
+            var parametri = new ControparteParamEntity(documentoEntity.IdAnagrafica,
+                                                       documentoEntity.TipoDocumento,
+                                                       documentoEntity.Divisa,
+                                                       documentoEntity.SezionaleIva,
+                                                       documentoEntity.DataRegistrazione,
+                                                       documentoEntity.DataDocumento,
+                                                       documentoEntity.TipoFamiglia,
+                                                       documentoEntity.TipoRegistro,
+                                                       documentoEntity.ProprietaEDI.TipoValoreUnitario,
+                                                       documentoEntity.EntityState,warningOff);
+            return RichiediControparte(instance, documentoEntity, parametri);
+
+
+        }
+
+
+          /// <summary>
+          /// Adds includiClientiFidoBloccante, passed to the constructor in place of a warning
+          /// flag, and a separate tipoAnagrafica argument. The argument only sets the Leads flag;
+          /// the supplier/customer key is still chosen from documentoEntity.TipologiaAnagrafica.
+          /// </summary>
+          public static ControparteResult GetControparteResult(this EDIAbstractFactoryBase instance, bool includiClientiFidoBloccante, DocumentoOperativoEntity documentoEntity, TipoAnagrafica tipoAnagrafica)
+        {
+
+            var parametri = new ControparteParamEntity(documentoEntity.IdAnagrafica,
+                                                       documentoEntity.TipoDocumento,
+                                                       documentoEntity.Divisa,
+                                                       documentoEntity.SezionaleIva,
+                                                       documentoEntity.DataRegistrazione,
+                                                       documentoEntity.DataDocumento,
+                                                       documentoEntity.TipoFamiglia,
+                                                       documentoEntity.TipoRegistro,
+                                                       documentoEntity.ProprietaEDI.TipoValoreUnitario,
+                                                       includiClientiFidoBloccante,
+                                                       documentoEntity.EntityState);
+            // Leads is true only when the caller passes TipoAnagrafica.Lead. For example, with a
+            // document whose TipologiaAnagrafica is Cliente and tipoAnagrafica = Lead, the request
+            // goes to ClienteResult with Leads = true.
+            parametri.Leads = TipoAnagrafica.Lead == tipoAnagrafica;
+
+            return RichiediControparte(instance, documentoEntity, parametri);
+
+
+        }
+
+        /// <summary>
+        /// Widest overload. It uses the same constructor as the previous one and then sets
+        /// WarningOff, FromMorphing and Leads as properties afterwards, so all three flags reach
+        /// the factory without another constructor.
+        /// </summary>
+        public static ControparteResult GetControparteResult(this EDIAbstractFactoryBase instance, bool includiClientiFidoBloccante, DocumentoOperativoEntity documentoEntity, TipoAnagrafica tipoAnagrafica,bool warningOff,bool fromMorphing)
+        {
+
+            var parametri = new ControparteParamEntity(documentoEntity.IdAnagrafica,
+                                                       documentoEntity.TipoDocumento,
+                                                       documentoEntity.Divisa,
+                                                       documentoEntity.SezionaleIva,
+                                                       documentoEntity.DataRegistrazione,
+                                                       documentoEntity.DataDocumento,
+                                                       documentoEntity.TipoFamiglia,
+                                                       documentoEntity.TipoRegistro,
+                                                       documentoEntity.ProprietaEDI.TipoValoreUnitario,
+                                                       includiClientiFidoBloccante,
+                                                       documentoEntity.EntityState);
+
+            // These assignments happen after construction, so they overwrite any default the
+            // constructor may have put on WarningOff or FromMorphing.
+            parametri.WarningOff = warningOff;
+            parametri.FromMorphing = fromMorphing;
+            parametri.Leads = TipoAnagrafica.Lead == tipoAnagrafica;
+            return RichiediControparte(instance, documentoEntity, parametri);
+
+
+        }
+
+
+        /// <summary>
+        /// Overload for callers with no document entity, where each constructor field is passed on
+        /// its own. Unlike the entity-based overloads it does not branch on a counterpart type: it
+        /// always requests FornitoreResult.
+        /// </summary>
+        public static ControparteResult GetControparteResult(this EDIAbstractFactoryBase instance, int idAnagrafica, TipologiaDocumento tipoDocumento, string divisa,
+                                                             string sezionaleIva, DateTime dataRegistrazione, DateTime dataDocumento, TipoFamigliaDocumento tipoFamiglia, TipoRegistro tipoRegistro, TipoValoreUnitario tipoValoreUnitario, CardEntityState cardEntityState)
+        {
+            var parametri = new ControparteParamEntity(idAnagrafica,
+                                                                   tipoDocumento,
+                                                                   divisa,
+                                                                   sezionaleIva,
+                                                                   dataRegistrazione,
+                                                                   dataDocumento,
+                                                                   tipoFamiglia,
+                                                                   tipoRegistro,
+                                                                   tipoValoreUnitario,
+                                                                   cardEntityState);
+            // The key is fixed here, so the result is always built through the supplier key
+            // whatever the idAnagrafica refers to.
+            return instance.GetEntityDataInfo<ControparteResult>("FornitoreResult", parametri);
+
+
+        }
+        /// <summary>
+        /// Fetches notes for several documents in one call. The list reference is handed to the
+        /// param entity as it is, and the factory receives whatever it holds at call time, an empty
+        /// list included.
+        /// </summary>
+        public static NoteDocumentiResult GetNoteDocumenti(this EDIAbstractFactoryBase instance, List<int> elencoIdDocumenti, TipoFamigliaDocumento tipoFamiglia)
+        {
+            var parametri = new NoteDocumentiParamEntity();
+            parametri.IdDocumentoList = elencoIdDocumenti;
+            parametri.TipoFamiglia = tipoFamiglia;
+            return instance.GetEntityDataInfo<NoteDocumentiResult>("NoteDocumentiResult", parametri);
+
+
+        }
+
+        /// <summary>
+        /// Check asked before deleting a document row. It uses an untyped DataParameters list
+        /// instead of a param entity, so each parameter name string must match what the provider
+        /// behind the CancellaRigaDocumentoCheck key reads.
+        /// </summary>
+        public static CancellaRigaDocumentoCheck GetCancellaRigaDocumentoCheck(this EDIAbstractFactoryBase instance, TipoFamigliaDocumento tipoFamiglia, TipologiaDocumento tipoDocumento, int idDocumento, int idRiga)
+        {
+
+            var parteramentri = new DataParameters();
+            // Both enums are tagged DataType.Int, so they are passed as their underlying integer
+            // values under the names TipoFamiglia and TipoDocumento.
+            parteramentri.Add(new DataParameter("TipoFamiglia", DataType.Int, tipoFamiglia));
+            parteramentri.Add(new DataParameter("TipoDocumento", DataType.Int, tipoDocumento));
+            parteramentri.Add(new DataParameter("IdDocumento", DataType.Int, idDocumento));
+            parteramentri.Add(new DataParameter("IdRiga", DataType.Int, idRiga));
+
+
+            return instance.GetEntityDataInfo<CancellaRigaDocumentoCheck>("CancellaRigaDocumentoCheck", parteramentri);
+
+
+        }
+
+
+
+
+        /// <summary>
+        /// Single-row version of the RAEE contribution lookup. It copies the document header
+        /// settings and then registers just the given row, so the factory computes contribution
+        /// rows for one article only.
+        /// </summary>
+        public static List<RigaDocumentoOperativoResult> GetContributoRAEE(this EDIAbstractFactoryBase instance, DocumentoOperativoEntity entity, RigaDocumentoOperativo riga)
+        {
+            // The header fields below are the same set copied by GetContributiRAEE. A field added
+            // to one method must be added to the other as well, or the two paths will compute
+            // contributions from different inputs.
+            var parametri = new GenerazioneRigheRaeeParamEntity();
+            parametri.Categoria = entity.Impostazioni.Categoria;
+            parametri.DataCompetenza = entity.DataCompetenza;
+            parametri.DataDocumento = entity.DataDocumento;
+            parametri.DataRegistrazione = entity.DataRegistrazione;
+            parametri.Divisa = entity.Divisa;
+            parametri.EsplosioneAutomaticaRAEE = entity.ProprietaEDI.EsplosioneAutomaticaRAEE;
+            parametri.TipoFamiglia = entity.TipoFamiglia;
+            parametri.IdAnagrafica = entity.IdAnagrafica;
+            parametri.Proprieta = entity.CodiceProprieta;
+            parametri.TipoAnagrafica = entity.TipologiaAnagrafica;
+            parametri.TipoDocumento = entity.TipoDocumento;
+            parametri.NoScontoSuOmaggio = entity.Impostazioni.NoScontoSuOmaggio;
+            parametri.CambioDocumentoEDI = entity.CambioDocumentoEDI;
+            parametri.QuadraImpostaInValuta = entity.QuadraImpostaInValuta;
+            parametri.NumeroSconti = entity.Impostazioni.NumeroSconti;
+
+
+            // The article code is added under the plain name Articolo, with no index. The
+            // multi-row version names its entries Articolo0, Articolo1 and so on.
+            var codiceArticoloParameter = new DataParameters();
+            codiceArticoloParameter.Add(new DataParameter("Articolo", 
+                                                        DataType.String, 
+                                                        riga.Articolo));
+            // Registers the row with its quantity, row type, row id, price list and the two
+            // analytic-movement flags. The five empty strings fill positional parameters of
+            // AddParametroRiga.
+            parametri.AddParametroRiga(riga.Articolo, "", "", "", "", "", riga.Quantita, riga.TipoRiga, riga.IdRiga, riga.IdListino,
+                                            riga.GeneraMovimentoAnaliticoCom,
+                                            riga.GeneraMovimentoAnaliticoCDC);
+
+            parametri.CodiciArticolo = codiceArticoloParameter;
+            // Returns null instead of calling the factory when no article code was collected, so
+            // callers must handle a null list.
+            if (parametri.CodiciArticolo.Count == 0)
+            {
+                return null;
+            }
+            return instance.GetEntityDataInfoArray<RigaDocumentoOperativoResult>("ContributiRAEE", parametri).ToList();
+
+        }
+
+
+        /// <summary>
+        /// Multi-row RAEE contribution lookup. It copies the header settings, collects every
+        /// eligible row of the document, and makes one factory call for all of them.
+        /// </summary>
+        public static List<RigaDocumentoOperativoResult> GetContributiRAEE(this EDIAbstractFactoryBase instance, DocumentoOperativoEntity entity)
+        {
+            var parametri = new GenerazioneRigheRaeeParamEntity();
+            parametri.Categoria = entity.Impostazioni.Categoria;
+            parametri.DataCompetenza = entity.DataCompetenza;
+            parametri.DataDocumento = entity.DataDocumento;
+            parametri.DataRegistrazione = entity.DataRegistrazione;
+            parametri.Divisa = entity.Divisa;
+            parametri.EsplosioneAutomaticaRAEE = entity.ProprietaEDI.EsplosioneAutomaticaRAEE;
+            parametri.TipoFamiglia = entity.TipoFamiglia;
+            parametri.IdAnagrafica = entity.IdAnagrafica;
+            parametri.Proprieta = entity.CodiceProprieta;
+            parametri.TipoAnagrafica = entity.TipologiaAnagrafica;
+            parametri.TipoDocumento = entity.TipoDocumento;
+            parametri.NoScontoSuOmaggio = entity.Impostazioni.NoScontoSuOmaggio;
+            parametri.CambioDocumentoEDI = entity.CambioDocumentoEDI;
+            parametri.QuadraImpostaInValuta = entity.QuadraImpostaInValuta;
+            parametri.NumeroSconti = entity.Impostazioni.NumeroSconti;
+           
+           
+            var codiceArticoloParameter = new DataParameters();
+
+            // Only Articolo and Omaggio rows flagged SoggettoRAEE are kept. The Cast requires
+            // every row returned by GetRigheDocumento to be a RigaDocumentoOperativo, otherwise
+            // enumerating it throws InvalidCastException.
+            var righeSoggetteASpeseTrasporto = entity.GetRigheDocumento().Cast<RigaDocumentoOperativo>().Where(righeDocumento =>
+                                                                                        
+                                                                                        ((righeDocumento.TipoRiga == TipoRigaDocumento.Articolo || righeDocumento.TipoRiga == TipoRigaDocumento.Omaggio) && righeDocumento.SoggettoRAEE)
+                                                                                        );
+            // The counter gives each article parameter a unique name, because DataParameters
+            // entries are keyed by name here. For example, two eligible rows with articles A and B
+            // become Articolo0 = A and Articolo1 = B, each with its own row parameter.
+            int i = 0;
+            foreach(var r in righeSoggetteASpeseTrasporto)
+            {
+                codiceArticoloParameter.Add(new DataParameter("Articolo"+i.ToString(), DataType.String, r.Articolo));
+                parametri.AddParametroRiga(r.Articolo, "", "", "", "", "", r.Quantita, r.TipoRiga, r.IdRiga, r.IdListino,
+                                            r.GeneraMovimentoAnaliticoCom,
+                                            r.GeneraMovimentoAnaliticoCDC);
+                i++;
+            }
+            
+            
+
+            parametri.CodiciArticolo = codiceArticoloParameter;
+            // A document with no eligible rows yields null, not an empty list, and no factory call
+            // is made.
+            if (parametri.CodiciArticolo.Count == 0)
+            {
+                return null;
+            }
+            return instance.GetEntityDataInfoArray<RigaDocumentoOperativoResult>("ContributiRAEE", parametri).ToList();
+
+        }
+
+
+        /// <summary>
+        /// Pass-through for callers that have already built the parameters. The as cast gives null
+        /// when entityParam is some other GenericParamEntity subtype, and that null is what reaches
+        /// the factory.
+        /// </summary>
+        public static List<RigaDocumentoOperativoResult> GetContributiRAEE(this EDIAbstractFactoryBase instance, GenericParamEntity entityParam)
+        {
+            var result = instance.GetEntityDataInfoArray<RigaDocumentoOperativoResult>("ContributiRAEE", entityParam as GenerazioneRigheRaeeParamEntity).ToList();
+           
+            return result;
+
+        }
+
+
+
+
+
+        /// <summary>
+        /// Direct wrapper: the caller's param entity goes to the RigaDocumentoResult key unchanged.
+        /// </summary>
+        public static RigaDocumentoOperativoResult GetRigaDocumentoResult(this EDIAbstractFactoryBase instance, RigaDocumentoOperativoParamEntity parametriRigaDocumentoOperativoResult)
+        {
+            return instance.GetEntityDataInfo<RigaDocumentoOperativoResult>("RigaDocumentoResult", parametriRigaDocumentoOperativoResult);
+        }
+
+        /// <summary>
+        /// Builds the price and discount request for one row of a document. The counterpart comes
+        /// from the document, Dettaglio is false, and the price-list date is derived from delivery
+        /// or document dates.
+        /// </summary>
+        public static PrezziScontiProdottoRigaDocumento GetPrezziScontiProdottoRigaDocumento(this EDIAbstractFactoryBase instance, DocumentoOperativoEntity entity,
+                                                                                              RigaDocumentoOperativo riga)
+        {
+            // The timer is stopped before the factory call, so the measured span covers only
+            // building the parameters, not the lookup.
+            var id = Logger.StartTime("GetPrezziScontiProdottoRigaDocumento");
+            var parametri = new PrezziScontiProdottoRigaDocumentoParamEntity();
+
+            // The VAT rate is read from the document's VAT summary using the row's VAT code, so
+            // CastellettoIvaEDI must already be populated before prices are requested.
+            parametri.Aliquota = entity.CastellettoIvaEDI.LeggiAliquota(riga.Iva);
+            parametri.CambioDocumento = entity.CambioDocumentoEDI;
+            parametri.Categoria = entity.Impostazioni.Categoria;
+            parametri.CausaleMagazzino = string.Empty;
+
+            ImpostaDataListino(parametri, entity, riga);
 
             parametri.Deposito = riga.Deposito1;
             parametri.Dettaglio = false;
@@ -483,37 +478,7 @@
             parametri.Categoria = entity.Impostazioni.Categoria;
             parametri.CausaleMagazzino = string.Empty;
 
-            // Same five-step price-list date fallback as the plain row lookup, ending at the
-            // document date.
-            if (entity.ProprietaEDI.DataListinoDaDataConsegna)
-            {
-                var dataListino = riga.DataPresConsegnaConfermata;
-                if (DBHelper.IsNullDate(dataListino))
-                {
-                    dataListino = riga.DataPresConsegnaRichiesta;
-                }
-                if (DBHelper.IsNullDate(dataListino))
-                {
-                    dataListino = entity.DataPresConsConfermata;
-                }
-                if (DBHelper.IsNullDate(dataListino))
-                {
-                    dataListino = entity.DataPresConsRichiesta;
-                }
-                if (DBHelper.IsNullDate(dataListino))
-                {
-                    dataListino = entity.DataDocumento;
-                }
-                parametri.DataListino = dataListino;
-            }
-            else
-            {
-                var dataRiferitmento = !DBHelper.IsNullDate(entity.DataDocumento)
-                                                       ? entity.DataDocumento
-                                                       : entity.DataRegistrazione;
-
-                parametri.DataListino = entity.TipoDocumento == TipologiaDocumento.OffertaDiVendita ? entity.DataRegistrazione : dataRiferitmento;
-            }
+            ImpostaDataListino(parametri, entity, riga);
 
             parametri.Deposito = riga.Deposito1;
             parametri.Dettaglio = true;
@@ -556,36 +521,7 @@
             parametri.Categoria = entity.Impostazioni.Categoria;
             parametri.CausaleMagazzino = string.Empty;
 
-            // Same five-step price-list date fallback as the other row lookups.
-            if (entity.ProprietaEDI.DataListinoDaDataConsegna)
-            {
-                var dataListino = riga.DataPresConsegnaConfermata;
-                if (DBHelper.IsNullDate(dataListino))
-                {
-                    dataListino = riga.DataPresConsegnaRichiesta;
-                }
-                if (DBHelper.IsNullDate(dataListino))
-                {
-                    dataListino = entity.DataPresConsConfermata;
-                }
-                if (DBHelper.IsNullDate(dataListino))
-                {
-                    dataListino = entity.DataPresConsRichiesta;
-                }
-                if (DBHelper.IsNullDate(dataListino))
-                {
-                    dataListino = entity.DataDocumento;
-                }
-                parametri.DataListino = dataListino;
-            }
-            else
-            {
-                var dataRiferitmento = !DBHelper.IsNullDate(entity.DataDocumento)
-                                                       ? entity.DataDocumento
-                                                       : entity.DataRegistrazione;
-
-                parametri.DataListino = entity.TipoDocumento == TipologiaDocumento.OffertaDiVendita ? entity.DataRegistrazione : dataRiferitmento;
-            }
+            ImpostaDataListino(parametri, entity, riga);
 
             parametri.Deposito = riga.Deposito1;
             parametri.Dettaglio = false;
